The back button on a puzzle collection's left page still reacts to presses while it is animating out, so a late tap requests the puzzles main group again mid-close. A page closed before it opens also animates out a button that never appeared. The button should only respond, and only animate out, once it has been shown.

OnBackButtonPressed calls Passport.OpenPageGroup(PagesGroup.PuzzlesMain) on every click, whatever the page is doing. BeforePageClosedTask meanwhile yields on the "Hide" animation, and the button is presumably still on screen and hittable for at least part of it. A second tap in that window asks the passport for a page group while this page is already leaving. BeforePageClosedTask also plays "Hide" unconditionally, although the button starts hidden and only OnPageOpened plays "Show". If the page is closed before it opens, "Hide" runs from a state the button was never in, which probably makes it flash, and the close waits for it.

Both problems come from the page not knowing whether its button is currently shown, so I keep that as one boolean. OnPageOpened sets it, BeforePageClosedTask clears it before starting the transition, and the click handler returns early when it is false. I prefer this to unsubscribing from Clicked at close time, because Dispose already owns that, and to disabling the button, which might change its look in the middle of the animation. I also do not clear the flag on the click itself: if the passport declines the request, the button would stay dead, and the later close would skip its "Hide".

Take a page that has opened, where the player taps back and taps again during "Hide". Today the handler calls OpenPageGroup twice; with the flag, the second tap finds false and does nothing. Take a page closed before OnPageOpened: today "Hide" plays, whereas now the task ends at once without yielding. An ordinary open, single tap and close plays "Show" and "Hide" as before.

BeforePageClosedTask is an iterator, so the flag drops when the task is first advanced, not when the method is called. A second tap between the first one and that moment still goes through, and whether the passport tolerates it has to be checked there. A test should pin down that a click during "Hide" requests nothing, that a click after OnPageOpened requests the group once, and that closing an unopened page yields nothing.

@@ -2,7 +2,8 @@
  * Left page for a single puzzle collection. It plays the collection's animation on the
  * "CollectionType" track, shows two statistics slots for that collection, and offers a back button
  * that returns to the puzzles main group. The back button starts hidden, is animated in once the
- * page has opened and out before the page closes. Dispose removes its click handler and disposes
+ * page has opened and, if it was shown, out before the page closes. Clicks count only between
+ * those two moments. Dispose removes its click handler and disposes
  * the slots.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private readonly Widget backButtonGroup;
         private readonly Button backButton;
         private readonly PassportSlot[] statisticsSlots;
+        // True from the start of the "Show" transition until the start of the "Hide" one.
+        private bool isBackButtonShown;
 
         public PuzzleCollectionsLeftPage(PassportController passport, string collection) : base(passport, $"PuzzleCollectionsLeftPage")
         {
@@ -45,16 +48,29 @@
 
         public override IEnumerator<object> BeforePageClosedTask(Page nextPage)
         {
+            if (!isBackButtonShown)
+            {
+                yield break;
+            }
+
+            // Cleared before the transition so that clicks made while it plays are ignored.
+            isBackButtonShown = false;
             yield return Root["BackBtn"].RunAnimation("Hide", "Show/Hide");
         }
 
         public override void OnPageOpened()
         {
+            isBackButtonShown = true;
             backButtonGroup.RunAnimation("Show", "Show/Hide");
         }
 
         private void OnBackButtonPressed()
         {
+            if (!isBackButtonShown)
+            {
+                return;
+            }
+
             Passport.OpenPageGroup(PagesGroup.PuzzlesMain);
         }
 
